GetBigNumber only spells amounts from 0.01 to 999999999.99 correctly, and outside that range it returns wrong text without complaint. 1234567890 comes out as roughly a tenth of its value, and a minus sign vanishes, so a refund reads like a payment. Please support amounts of either sign with up to twelve integer digits, with negatives starting with 负, and raise ArgumentOutOfRangeException for anything wider. 101000000 should also read 壹亿零壹佰万元; today the 零 after 亿 is missing. Other amounts in the present range must keep their current text, because this wording ends up on financial documents.

GetBigNumber parses the string to a double, formats it with "f", pads it on the left to 12 characters and hands each position except 9 to yGetChg. The scheme depends on every digit landing on the position whose unit it should carry. The unit string wl1 starts at 亿 and has one character per position, so nine integer digits, the point and two decimals fill it completely.

PadLeft lengthens a short string but never shortens a long one, and that is the root of the first problem. 1234567890 formats as 1234567890.00, which is 13 characters, so the first digit lands on 亿 instead of on a 拾 above it. Position 9, skipped because it should be the point, now holds the last integer digit. The result is 壹亿贰仟叁佰肆拾伍万陆仟柒佰捌拾玖元. It is a perfectly plausible amount, just the wrong one, and nothing warns the caller.

The sign fails in a similar way. A minus character is not a digit, so it contributes no text, and -5 reads 伍元. For -100000 it does more damage: the formatted value puts the minus at position 2, the 1 at position 3 and a 0 at position 4. The string wlLmt then parses to -100, the test wlLmti >0 fails, 万 is never written, and the answer is 壹拾元.

The third gap sits inside the documented range. The 零 condition looks up the position in "1234567" and requires an index greater than 0, which excludes position 1 because it is found at index 0. A zero directly below 亿 therefore never produces 零, and 101000000 gives 壹亿壹佰万元. As soon as the 亿 part can have several digits this spot matters even more, so I want the rule to be right before I widen the layout.

The natural extension is to keep the positional design and lengthen it to 15 characters: twelve integer digits in three groups of four, then the point, then 角 and 分. The units become 仟佰拾亿仟佰拾万仟佰拾元, a blank for the point, and 角分. I move wl1 to class level so that its length also drives the padding, the width test and the loop. A second constant, wlPoint, holds the position of the point, so the skip in the loop and the zero handling agree on where the integer part ends.

An alternative is to cut the number into 亿, 万 and 元 parts and spell each with a recursive routine. That would go further than twelve digits, but it discards the digit-by-digit structure and needs its own rules for 零 between parts, with more risk to text that is right today. Twelve integer digits plus two decimals make fourteen significant digits, which a double still carries faithfully. Going much wider would call for a different numeric type, so this is a sensible place to stop.

For the sign I format Math.Abs of the parsed value and put 负 in front when the value is below zero. This keeps the minus out of the positional string, so it neither consumes a position nor disturbs the group test. -999999999999.99 therefore has the same width as its positive twin and is accepted. A tiny negative such as -0.001 rounds to 0.00, and 负 in front of nothing would be silly, so the sign also requires a nonzero digit in the formatted text.

The limit is tested on the formatted string rather than on the parsed number. 999999999999.996 is below a trillion as a value, yet it rounds up to 1000000000000.00, and it is the 16-character text that would break the layout. Infinity needs its own check, because its text is short and would otherwise pass the width test and come back empty. Both raise ArgumentOutOfRangeException with strAmount as the parameter name. An exception is a visible difference for a caller who passes such values, but the alternative is an invented sum.

In yGetChg the 万 test can no longer stay tied to position 4. The same need now exists for 亿: 10000000000 has a zero in the 亿 position and must still print the unit. I replace the parsed wlLmti with a small helper, yHasDigit, which tells whether a piece of text contains any digit from 1 to 9. At positions 3 and 7 the four characters ending there are examined, and the position's own unit is written if the group holds something. Pad spaces simply do not count, and no integer parsing is needed.

The 零 rule becomes uniform: a zero at any integer position before the 元 position gives 零 when the next character is not another zero. A run of zeros still yields at most one 零, because only its last member meets the condition. The group test comes afterwards and overrides it, so 105000 keeps reading 壹拾万伍仟元, as now. The short-circuit && in the group test matters, since Substring(wlLoc-3, 4) would have a negative start at the first positions.

With the new lines, 1234567890 is padded by two spaces, its first digit falls on the 拾 of the 亿 group, and the text is 壹拾贰亿叁仟肆佰伍拾陆万柒仟捌佰玖拾元. 101000000 becomes 壹亿零壹佰万元, and -100000 becomes 负壹拾万元. 30123.05 still gives 叁万零壹佰贰拾叁元伍分, because its zero 角 lies past the point and yields nothing, as the present comment already promises.

I deliberately leave other wording alone. An amount below one yuan keeps its leading 元, so 0.05 stays 元伍分 and -0.05 accordingly becomes 负元伍分. That is a question of style for small amounts, separate from the range, and altering it would change text people already receive. The comments that give the old width, the old position numbers and the old upper bound have to follow the new layout, otherwise they would mislead the next reader.

Tests should pin the examples above, together with 100000000, which must remain 壹亿元, and 100005000, which must remain 壹亿零伍仟元. For the wider range I would add 10000000000 as 壹佰亿元 and 100100000000 as 壹仟零壹亿元. At the boundary, 999999999999.99 should succeed with either sign, while 1000000000000 and 999999999999.996 should raise the exception. Finally, -0.001 should give the same text as 0.

@@ -1,17 +1,25 @@
 /*
  * Spells an amount in Chinese capital financial characters: GetBigNumber lays the value out as a
- * fixed 12-character string and passes each digit position to yGetChg, which pairs the digit with
- * that position's unit and decides what a zero yields.
+ * fixed 15-character string and passes each digit position to yGetChg, which pairs the digit with
+ * that position's unit and decides what a zero yields. A negative amount is spelled with a leading
+ * 负, and one too wide for the layout is refused.
  */
 using System;
 namespace etier.util.tools
 {
 	/// <summary>
 	/// 将小写金额转化为大写金额
-	/// 范围：12位内的double类型的小写金额。如30123.05，或者30,123.05或者＋30,123.05
+	/// 范围：整数部分12位内的double类型的小写金额，可为负数。如30123.05，或者30,123.05或者＋30,123.05
+	/// 负数以“负”开头，如-30123.05转化为负叁万零壹佰贰拾叁元伍分
 	/// </summary>
 	public class CurrencyChange
 	{
+		// Unit of each position in the layout: 0-11 are integer digits in groups of four ending in
+		// 亿, 万 and 元, 12 is the point, 13-14 are 角 and 分.
+		private const string wl1 = "仟佰拾亿仟佰拾万仟佰拾元 角分";
+		// Position of the point; every position before it is an integer digit.
+		private const int wlPoint = 12;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -23,7 +31,8 @@
 		/// <summary>
 		/// 转化小写金额为大写
 		/// </summary>
-		/// <param name="strAmount">小写金额，double类型,字符串直接转化为double.范围在 0.01-999999999.99之间</param>
+		/// <param name="strAmount">小写金额，double类型,字符串直接转化为double.绝对值不超过999999999999.99，可为负数</param>
+		/// <exception cref="ArgumentOutOfRangeException">金额的整数部分超过12位</exception>
 		/// <returns>string 结果</returns>
 		#region GetBigNumber
 		public static string GetBigNumber(string strAmount)
@@ -32,18 +41,39 @@
 			string wlAmt, wlChg;
 			wlChg = "";
 			wlAmtf = Double.Parse(strAmount);
-			// Right-aligning to 12 characters fixes each position: 0-8 are integer digits up to 亿,
-			// 9 is the point (skipped below), 10-11 are 角 and 分; pad spaces match no case and add
-			// nothing.
-			wlAmt = wlAmtf.ToString("f").PadLeft(12);
-			for(int i=0; i<=11; i++)
+			// Right-aligning the absolute value to the length of wl1 fixes each position: 0-11 are
+			// integer digits up to 仟亿, 12 is the point (skipped below), 13-14 are 角 and 分; pad
+			// spaces match no case and add nothing.
+			wlAmt = Math.Abs(wlAmtf).ToString("f").PadLeft(wl1.Length);
+			// A longer string would put every digit against the wrong unit.
+			if(wlAmt.Length > wl1.Length | Double.IsInfinity(wlAmtf))
 			{
-				if(i != 9)
+				throw new ArgumentOutOfRangeException("strAmount", "金额的整数部分不能超过12位");
+			}
+			// An amount that rounds to 0.00 takes no sign.
+			if(wlAmtf < 0 & yHasDigit(wlAmt))
+			{
+				wlChg = "负";
+			}
+			for(int i=0; i<wl1.Length; i++)
+			{
+				if(i != wlPoint)
 				{
 					wlChg += yGetChg(wlAmt.Substring(i, 1), i, wlAmt);
 				}
 			}		
 			return wlChg;
+		}
+		#endregion
+		/// <summary>
+		/// 判断一段小写金额中是否含有非零数字
+		/// </summary>
+		/// <param name="wlPart">小写金额的一部分，可含空格和小数点</param>
+		/// <returns>含有1-9中任一数字时为true</returns>
+		#region yHasDigit
+		private static bool yHasDigit(string wlPart)
+		{
+			return wlPart.IndexOfAny("123456789".ToCharArray()) >= 0;
 		}
 		#endregion
 		/// <summary>
@@ -57,16 +87,7 @@
 		private static string yGetChg(string wlCd, int wlLoc, string wlAmtt)
 		{
 		
-			//存放中文表达方式
-			string wl1 = "亿仟佰拾万仟佰拾元 角分";
 			string wlChg = "";				//存放转换结果
-			string wlLmt;					//临时存放
-			int wlLmti;						//接受临时存放
-			//转换小写金额的万和仟
-			wlLmt = wlAmtt.Substring(1, 1) + wlAmtt.Substring(2, 1) + wlAmtt.Substring(3, 1) + wlAmtt.Substring(4, 1) + "0";
-			// Digits at positions 1-4 followed by a 0; a nonzero value means the 万 group holds
-			// digits, so a zero at position 4 still prints 万.
-			wlLmti = int.Parse(wlLmt);
 			//根据传入的数字，返回其中的中文表达方式
 			switch(wlCd)
 			{
@@ -100,11 +121,12 @@
 				//"0"符号比较特殊。需要具体情况具体分析
 				//如"0101"显示为：壹仟零壹圆。而不是0101仟
 				case "0":
-					if(wlLoc <11 )
+					if(wlLoc < wlPoint)
 					{
-						// A zero at positions 2-7 before a nonzero digit gives 零, so 30123.05
-						// yields 叁万零壹佰贰拾叁元伍分, while a zero 角 gives nothing.
-						if("1234567".IndexOf(wlLoc.ToString()) > 0 & "0".IndexOf(wlAmtt.Substring(wlLoc+1, 1)) < 0)
+						// A zero at positions 0-10 before a nonzero digit gives 零, so 30123.05
+						// yields 叁万零壹佰贰拾叁元伍分 and 101000000 yields 壹亿零壹佰万元, while a
+						// zero 角 gives nothing.
+						if(wlLoc < wlPoint-1 & "0".IndexOf(wlAmtt.Substring(wlLoc+1, 1)) < 0)
 						{
 							wlChg = "零";
 						}
@@ -112,9 +134,11 @@
 						{
 							wlChg = wl1.Substring(wlLoc, 1);
 						}
-						if(wlLoc == 4 & wlLmti >0)
+						// A zero closing the 亿 or 万 group still prints that unit when the group
+						// holds a nonzero digit.
+						if((wlLoc == 3 | wlLoc == 7) && yHasDigit(wlAmtt.Substring(wlLoc-3, 4)))
 						{
-							wlChg = "万";
+							wlChg = wl1.Substring(wlLoc, 1);
 						}
 					}
 					break;
